A date range can tell which part of it lies within another range, and whether it contains or overlaps one. It cannot tell what is left once other ranges are taken out, or whether several ranges together fill it. Code that looks for free time around stays or blocked periods has to do that arithmetic itself, and overlapping or touching periods are easy to get wrong. Let a range give its remaining parts, in time order, after removing one or many others, say whether others cover it fully, and say whether it has any length. Existing behaviour must stay the same.

The range type answers two kinds of question about another range today. LimitTo gives the part of this range that lies within another, and Contains and OverlapsWith give a yes or no. The complement is absent: nothing yields the part that lies outside another range, and nothing looks at more than one other range at a time. In a booking program this is an everyday question, because a period minus the stays in it is the time that is still free.

The gap shows most clearly with several ranges. Take a range from 10:00 to 14:00 and two others, 10:00 to 12:00 and 12:00 to 14:00. Contains compares both ends with a single range, so neither of the two contains the whole, although together they leave no minute uncovered. A caller who wants the right answer has to sort the ranges, walk through them and track the last end by hand. I want that logic here, next to the comparisons it depends on.

I add Subtract in two forms, one for a single range and one for a sequence. The single form hands a one-element array to the other, so there is only one algorithm. That algorithm starts with a copy of this range as the only part, and then lets each given range cut every part that is still there. The cutting sits in a private SplitAround, which yields what lies before the given range and what lies after it, each only when it has some length.

The obvious alternative is to sort the ranges by start and sweep once. It is faster for long lists, but it needs care with overlapping and nested ranges. Cutting part by part needs no sorting: a cut replaces a part with zero, one or two smaller parts in the same position, so the result stays in time order whatever order the input has. I expect the lists to be short, a handful of stays or blocks probably, so the extra passes should not matter.

As an example, I take 08:00 to 18:00 and remove 10:00 to 12:00 and 11:00 to 13:00. The first cut leaves 08:00 to 10:00 and 12:00 to 18:00. The second does not overlap the first part, and trims the other to 13:00 to 18:00. The result is 08:00 to 10:00 and 13:00 to 18:00, and swapping the two inputs gives the same. With the present members a caller can learn that both ranges are contained, but has to work out the two free pieces alone.

Touching ranges need a clear rule, and OverlapsWith already has one: its comparisons are strict, so ranges that only share an end do not overlap. SplitAround asks OverlapsWith first and keeps the part whole when the answer is no. Removing 18:00 to 20:00 from 08:00 to 18:00 therefore leaves 08:00 to 18:00 untouched, with no zero-length leftover at 18:00. Neighbouring parts and the ranges removed between them share their end points, which suits a type whose ends are plain moments.

Ranges without length are the trap. A range from 10:00 to 10:00 inside 08:00 to 18:00 passes the strict overlap test, and a naive cut would split the day in two at 10:00 although no time is removed. A reversed range, say from 12:00 to 10:00, is worse, since it would give 08:00 to 12:00 and 10:00 to 18:00, two parts that overlap. I add IsEmpty, true when the end is not after the start, and let such ranges take nothing away. When this range itself is empty, the result has no parts. A null element also removes nothing, because OverlapsWith returns false for null; a null sequence still fails, as it is a caller's mistake.

IsCoveredBy then follows directly: a range is covered when subtracting the others leaves no parts. For the 10:00 to 14:00 example it returns true. An empty range counts as covered even by no ranges at all, which differs from Contains, so the comment says so. I leave Contains alone, because callers rely on its exact bounds.

The range is mutable, since its ends have setters and ExtendEnd moves the end in place. For that reason Subtract builds a finished list instead of a lazy sequence, and starts from a new DateRange, so changing a returned part never alters the source. The parts are plain DateRange objects even when the source is a BookingDateRange or StayDateRange, because a leftover piece has no obvious charge unit or type. IsEmpty has no setter and no DataMember attribute, so it stays out of the data contract and is probably ignored by the column mapping too, which is worth checking once.

Tests should pin down the overlapping example in both input orders, a removal at each end, a full cover giving no parts, and a touching range leaving everything. They should also include a zero-length and a reversed range inside the source, a null element, and an empty source. For IsCoveredBy I would test two adjoining ranges that fill the period, and the same pair with a one-minute gap between them, which must return false. A last check is that the source keeps its ends after a returned part is changed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Torvitro.HMS.Entities.Shared
@@ -41,6 +42,9 @@
 
         public TimeSpan Span => DateTimeTo - DateTimeFrom;
 
+        /// <summary>True when the range has no length: its end is not after its start.</summary>
+        public bool IsEmpty => DateTimeTo <= DateTimeFrom;
+
         /// <summary>Number of calendar days between the dates of both ends.</summary>
         public int SpanDays => (int)(DateTimeTo.Date - DateTimeFrom.Date).TotalDays;
 
@@ -77,6 +81,31 @@
             return this;
         }
 
+        /// <summary>
+        /// The parts of this range that lie outside <paramref name="range"/>, in order of time; no parts
+        /// when it is covered completely. This range is not changed.
+        /// </summary>
+        public IList<DateRange> Subtract(DateRange range)
+        {
+            return Subtract(new[] { range });
+        }
+
+        /// <summary>
+        /// The parts of this range that lie outside all <paramref name="ranges"/>, in order of time.
+        /// The ranges may overlap and come in any order; null or empty ones take nothing away.
+        /// </summary>
+        public IList<DateRange> Subtract(IEnumerable<DateRange> ranges)
+        {
+            var parts = new List<DateRange>();
+            if (!IsEmpty)
+                parts.Add(new DateRange(DateTimeFrom, DateTimeTo));
+
+            foreach (var range in ranges)
+                parts = parts.SelectMany(part => part.SplitAround(range)).ToList();
+
+            return parts;
+        }
+
         /// <summary>The part of this range that lies within <paramref name="range"/>; null when none does.</summary>
         public DateRange LimitTo(DateRange range)
         {
@@ -88,6 +117,15 @@
         public bool Contains(DateRange range)
         {
             return range != null && DateTimeFrom <= range.DateTimeFrom && range.DateTimeTo <= DateTimeTo;
+        }
+
+        /// <summary>
+        /// True when <paramref name="ranges"/> together leave no time of this range uncovered;
+        /// an empty range is always covered.
+        /// </summary>
+        public bool IsCoveredBy(IEnumerable<DateRange> ranges)
+        {
+            return Subtract(ranges).Count == 0;
         }
 
         /// <summary>True when both ranges share some time; ranges that only touch do not overlap.</summary>
@@ -124,5 +162,21 @@
         {
             return string.Format("{0:g} - {1:g}", DateTimeFrom, DateTimeTo);
         }
+
+        /// <summary>What remains of this range before and after <paramref name="range"/>.</summary>
+        private IEnumerable<DateRange> SplitAround(DateRange range)
+        {
+            if (!OverlapsWith(range) || range.IsEmpty)
+            {
+                yield return this;
+                yield break;
+            }
+
+            if (DateTimeFrom < range.DateTimeFrom)
+                yield return new DateRange(DateTimeFrom, range.DateTimeFrom);
+
+            if (range.DateTimeTo < DateTimeTo)
+                yield return new DateRange(range.DateTimeTo, DateTimeTo);
+        }
     }
 }
